After decrypting or transmitting, the closing message only gives counts such as "3 von 4 Dateien entschlüsselt!". Which file failed, and why, stands only in a list cell that the user has to hunt for. The message should also name each failed row of that run by its position in the list, with the step that failed and its error text on one line, or a short remark if there is no text. One entry per row, the earliest error, is enough. Show at most ten entries, then the number left over. Runs without failures keep today's message, and the list cells stay as they are.

The result message after a run is built from two numbers and a noun. If three of four files decrypt, the user reads "3 von 4 Dateien entschlüsselt!" and learns that something went wrong, but neither where nor why. The same holds for transmission, where the sentence ends in "übertragen!".

The missing information already passes through the form. When the controller reports a processed file, the handler finds the matching row and writes either a time or an error text into a result cell. The error is therefore known at the exact moment the row is known, and it is then left in that cell. Nothing carries it forward to the message, so the user has to look through the list for it.

That is awkward with a long list, because the message stands in front of the form while the cell may be scrolled out of view. It is also fragile: the form probably closes itself once no marked rows remain, and then the cell text goes with it. The message is the one place the user is certain to read, so the reasons belong there.

I collect the errors in Controller_FileProcessed and do not derive them afterwards from GefundeneDateien. Walking the files later would look cheaper, but it would miss the event's own Fehler, which the cell prefers over the file's error text. It would also pick up files that failed in an earlier run and still carry their error. Collecting at the event gives the same text the cell gets, restricted to the current run.

To do that cleanly, each of the three phases has to say explicitly whether the row succeeded. Today that decision is buried in a nested conditional inside the SetAddItemData call. I pull it out into a local erfolgreich and a local fehler with the same conditions in the same order, so the cell receives exactly what it receives now: the formatted time on success, otherwise the event's error, otherwise the file's error. I keep this inline for each phase because each one reads a different time and the transfer phase reads UebertragungsFehler.

Take a decrypt event with Success true, a time present, an empty Fehler on the event and the file error "x". Under the present lines the cell shows "x" and the message only shows counts. Under the new lines the cell still shows "x", because erfolgreich is false and fehler is "x". If this is the third row, the message also gains the entry "Zeile 3 (Entschlüsseln): x", below a blank line and the heading "Fehler:".

The row number is the index plus one, counted from the top of the list. I would like to show a file name, but I am not certain which list column or file property holds the name a user would recognise, and guessing would be worse than a plain position. The message is shown with the form as its owner, so the list is most likely still in view behind it and the position can be followed. The phase goes in as well, since a transmit run contains both encryption and transfer.

The transmit run also explains why I keep only the first error per row. A file that fails to encrypt is probably reported again as failed in the transfer phase, and the second text would merely be a consequence of the first. Keyed by row, the store refuses a second entry, so the cause wins. Both cells are still written as before. I use a SortedDictionary so the entries come out in list order even if the controller works in a different order.

Blank texts need a decision. If Success is false and neither the event nor the file has a text, the cell stays empty today, yet the file did fail. Here the message says "Keine Fehlerbeschreibung vorhanden.", so the failure is not hidden. If Success is true but the time is missing and there is no text, the cell is also empty, and I do not call that an error: the controller says it worked. That case is left out of the message.

Error texts can span several lines, for instance when they come from an exception. In a message box that would blur where one entry ends and the next begins, so I split on line breaks, drop empty parts and join the rest with spaces. The text "A\r\nB" thus appears as "A B" in the message, while the cell keeps the raw text.

There also has to be a limit, because a failed connection could make every file fail and push the box off the screen. Ten entries are enough to recognise a pattern. With twelve failed rows the message lists the ten topmost and ends with "... und 2 weitere Fehler"; with eleven it uses the singular form through the same GetSingularPlural helper that chooses between "Datei" and "Dateien".

The store has to be emptied at the start of each run, at the point where the success counter is set to zero. Clearing it after the message would be shorter, but an exception during a run would leave entries behind that then surface in the next one. With clearing at the start, a decrypt run followed by a transmit run on the same form reports only its own failures. The list is private, so the callers that set GefundeneDateien or use the extra receipt and status query members are unaffected.

The message keeps its first line and its Show overload; the error part is simply appended and is an empty string when nothing failed. "2 von 2 Dateien übertragen!" therefore stays identical to the character. I leave the icon alone, since changing it would alter how the message behaves for no gain in information. The comment that gives "3 von 4" as the message needs a small correction, because that sentence is now only the start of the message.

A test should pin down the unchanged message for a clean run, a single failed row with its correct one-based position and phase, and a row failing in both encryption and transfer that appears once with the encryption error. It should also cover a failure without text, a text with line breaks, exactly ten and then eleven failures, and two runs in a row where the second does not repeat the first one's errors. For the cells it is enough to check that time, event error and file error are chosen in the same order as now. What still has to be checked by hand is whether the controller raises the event for every failed file, because a failure that never reaches the handler cannot be listed.

@@ -154,7 +154,71 @@
     /// </summary>
     private string VerzeichnisMitZeitStempel { get; }
 
+    /// <summary>
+    /// Highest number of errors that the result message lists one by one; the rest is only counted,
+    /// so the message box stays readable when a whole run fails.
+    /// </summary>
+    private const int MaximaleAnzahlFehlerImHinweis = 10;
+
+    /// <summary>
+    /// Errors of the current run by zero-based list row, already formatted for the result message.
+    /// The sorting keeps the entries in list order, whatever order the controller works in.
+    /// </summary>
+    private SortedDictionary<int, string> FehlerDesLaufs { get; } = new();
+
     #endregion properties
+
+    /// <summary>
+    /// Merkt sich den Fehler einer Listenzeile für den Hinweis am Ende des Laufs.
+    /// </summary>
+    private void MerkeFehler(int zeile, FileProcessedEventArgs e, string fehler)
+    {
+      bool ohneFehlertext = string.IsNullOrWhiteSpace(fehler);
+
+      // Reported as successful and without any error text: only the time is missing, which is no
+      // error for the user.
+      if (e.Success && ohneFehlertext)
+      {
+        return;
+      }
+
+      // The first error of a row is the cause. A file that could not be encrypted may be reported
+      // again when it is transmitted, and that second error adds nothing.
+      if (FehlerDesLaufs.ContainsKey(zeile))
+      {
+        return;
+      }
+
+      // Line breaks are replaced by spaces, so each entry takes one line of the message.
+      string text = ohneFehlertext
+        ? "Keine Fehlerbeschreibung vorhanden."
+        : string.Join(" ", fehler.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+      FehlerDesLaufs.Add(zeile, $"Zeile {zeile + 1:#,0} ({e.Phase}): {text}");
+    } //MerkeFehler
+
+    /// <summary>
+    /// Liefert den Fehlerteil der Ergebnismeldung oder einen leeren Text, wenn kein Fehler auftrat.
+    /// </summary>
+    private string ErmittleFehlerHinweis()
+    {
+      if (FehlerDesLaufs.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      List<string> eintraege = FehlerDesLaufs.Values.Take(MaximaleAnzahlFehlerImHinweis).ToList();
+
+      // Example: 12 errors give ten entries and "... und 2 weitere Fehler".
+      int weitere = FehlerDesLaufs.Count - eintraege.Count;
+      if (weitere > 0)
+      {
+        eintraege.Add($"... und {weitere:#,0} {Helper.GetSingularPlural(weitere, "weiterer Fehler", "weitere Fehler")}");
+      }
+
+      // Starts with a blank line, because the text is appended to the sentence with the counts.
+      return $"{Environment.NewLine}{Environment.NewLine}Fehler:{Environment.NewLine}{string.Join(Environment.NewLine, eintraege)}";
+    } //ErmittleFehlerHinweis
 
     /// <summary>
     /// Überträgt die noch ausstehenden Extra-Quittungen.
@@ -293,7 +357,16 @@
             // file has no error. Otherwise it shows the event's error, or the file's own error if
             // the event has none. Example: Success true but the file error is "x" and the event
             // error is empty, so the cell shows "x".
-            listEntschluesseln.SetAddItemData(i, doSpalteIndex, e.Success && e.Datei.EntschluesselungsZeitpunkt != null && e.Datei.VerOderEntschluesselungsFehler.IsEmpty() ? $"{e.Datei.EntschluesselungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.VerOderEntschluesselungsFehler);
+            bool erfolgreich = e.Success && e.Datei.EntschluesselungsZeitpunkt != null && e.Datei.VerOderEntschluesselungsFehler.IsEmpty();
+            string fehler = !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.VerOderEntschluesselungsFehler;
+
+            listEntschluesseln.SetAddItemData(i, doSpalteIndex, erfolgreich ? $"{e.Datei.EntschluesselungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : fehler);
+
+            // The same text is kept for the result message at the end of the run.
+            if (!erfolgreich)
+            {
+              MerkeFehler(i, e, fehler);
+            }
           }
         }
 
@@ -314,7 +387,16 @@
             listUebertragen.TopIndex = i; // scrollt automatisch im Control
 
             // Same rule as for decryption, using the encryption time; the text goes into column 5.
-            listUebertragen.SetAddItemData(i, doSpalteIndex, e.Success && e.Datei.VerschluesselungsZeitpunkt != null && e.Datei.VerOderEntschluesselungsFehler.IsEmpty() ? $"{e.Datei.VerschluesselungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.VerOderEntschluesselungsFehler);
+            bool erfolgreich = e.Success && e.Datei.VerschluesselungsZeitpunkt != null && e.Datei.VerOderEntschluesselungsFehler.IsEmpty();
+            string fehler = !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.VerOderEntschluesselungsFehler;
+
+            listUebertragen.SetAddItemData(i, doSpalteIndex, erfolgreich ? $"{e.Datei.VerschluesselungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : fehler);
+
+            // Kept before the transmit phase runs, so this error is the one the message shows.
+            if (!erfolgreich)
+            {
+              MerkeFehler(i, e, fehler);
+            }
           }
         }
 
@@ -337,7 +419,17 @@
             // The time is shown only if Success is set, UebertragungsZeitpunkt is present and
             // UebertragungsFehler is empty; otherwise the event's error, else the file's transfer
             // error.
-            listUebertragen.SetAddItemData(i, doVerschluesselungSpalteIndex, e.Success && e.Datei.UebertragungsZeitpunkt != null && e.Datei.UebertragungsFehler.IsEmpty() ? $"{e.Datei.UebertragungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.UebertragungsFehler);
+            bool erfolgreich = e.Success && e.Datei.UebertragungsZeitpunkt != null && e.Datei.UebertragungsFehler.IsEmpty();
+            string fehler = !e.Fehler.IsEmpty() ? e.Fehler : e.Datei.UebertragungsFehler;
+
+            listUebertragen.SetAddItemData(i, doVerschluesselungSpalteIndex, erfolgreich ? $"{e.Datei.UebertragungsZeitpunkt:dd.MM.yyyy HH:mm:ss}" : fehler);
+
+            // Has no effect if the row already has an encryption error from this run.
+            if (!erfolgreich)
+            {
+              MerkeFehler(i, e, fehler);
+            }
+
             // Written for every matching row in this phase, whatever the outcome.
             listUebertragen.SetAddItemData(i, doUebertragungSpalteIndex, Transmission.GetShortDescription(e.Datei.UebertragungsArt));
           }
@@ -469,6 +561,9 @@
 
       #endregion Aktualisiere die zu bearbeitende Liste
 
+      // Errors of an earlier run must not appear in this run's message.
+      FehlerDesLaufs.Clear();
+
       AnzahlEntschluesseln    = 0;
       // The number counted before the run becomes the maximum of the progress bar.
       GesamtAnzahlEntschluesseln = ErmittleGesamtAnzahlEntschluesseln();
@@ -483,8 +578,8 @@
       //verarbeitet die zum entschlüsseln ausgewählten Daten
       (int success, int gesamt) = Controller.Entschluesseln(GefundeneDateien);
       // The controller's counts replace the ones from before the run. Example: 3 of 4 gives the
-      // message "3 von 4 Dateien entschlüsselt!" and keeps the decrypt button enabled, because 3
-      // is not 4.
+      // first line "3 von 4 Dateien entschlüsselt!" in the message and keeps the decrypt button
+      // enabled, because 3 is not 4.
       AnzahlEntschluesseln    = success;
       GesamtAnzahlEntschluesseln = gesamt;
 
@@ -492,8 +587,8 @@
       // still marked.
       ZaehlerSetzen();
 
-      //Info an Benutzer
-      MessageBoxService.Show(this, $"{AnzahlEntschluesseln:#,0} von {GesamtAnzahlEntschluesseln:#,0} {Helper.GetSingularPlural(GesamtAnzahlEntschluesseln, "Datei", "Dateien")} entschlüsselt!");
+      //Info an Benutzer, bei Fehlern mit den betroffenen Zeilen
+      MessageBoxService.Show(this, $"{AnzahlEntschluesseln:#,0} von {GesamtAnzahlEntschluesseln:#,0} {Helper.GetSingularPlural(GesamtAnzahlEntschluesseln, "Datei", "Dateien")} entschlüsselt!{ErmittleFehlerHinweis()}");
 
       //Fortschrittsanzeige deaktivieren
       ribbonProgressBar.Visible = false;
@@ -867,6 +962,10 @@
         } //foreach
       } //for
 
+      // Cleared once for the whole run, so encryption and transmission errors end up in the same
+      // message.
+      FehlerDesLaufs.Clear();
+
       AnzahlUebertragen = 0;
       GesamtAnzahlUebertragen = ErmittleGesamtAnzahlZuUebertragen();
 
@@ -911,7 +1010,8 @@
       ZaehlerSetzen();
 
       //Info an Benutzer
-      MessageBoxService.Show(this, $"{AnzahlUebertragen:#,0} von {GesamtAnzahlUebertragen:#,0} {Helper.GetSingularPlural(GesamtAnzahlUebertragen, "Datei", "Dateien")} übertragen!");
+      // Failed rows follow below the counts; without errors nothing is appended.
+      MessageBoxService.Show(this, $"{AnzahlUebertragen:#,0} von {GesamtAnzahlUebertragen:#,0} {Helper.GetSingularPlural(GesamtAnzahlUebertragen, "Datei", "Dateien")} übertragen!{ErmittleFehlerHinweis()}");
 
       //Fortschrittsanzeige deaktivieren
       ribbonProgressBar.Visible = false;
